The host's listing parser trusts every line. A line with only two fields, such as a file listed without flags, fails with a bare index-out-of-range error that names no line. A lower-case or mistyped flag letter is silently ignored, so "dac" gives a file that is on neither the device nor the cache. Two lines for the same file id both go into the file model. The listing is edited by hand, so these mistakes are easy to make and hard to trace. Malformed lines should be rejected with a clear error that gives the line number and the line's text.

The constructor filters the listing with a single LINQ chain. It keeps lines that are not blank and do not start with '#', splits each on whitespace into at most three fields, and feeds each array straight into Files.Add. The comment above the loop says so plainly: "Each kept line needs all three fields, or the indexing below fails." Nothing checks that. The flag field is read only through four Contains calls, for 'D', 'C', 'O' and 'A'. Any other character passes unnoticed.

That gives three ways for a hand-written listing to go wrong without a useful signal. The first is a missing field. The listing format has no empty flags field, because the split collapses runs of whitespace. Someone who writes "F12 decks/a.xml" for a file with no flags gets fields = ["F12", "decks/a.xml"]. Then fields[2] throws IndexOutOfRangeException from inside the object initializer. The message does not say which line or what was expected.

The second is a wrong flag letter. The comment notes that flag letters are case-sensitive, but the code enforces that only by ignoring anything else. For "F12 dac decks/a.xml" the current lines add a file with IsOnDevice, IsInLocalCache and IsOnline all false, passed to Add as not authorized. Nothing complains. A test built on that listing would then fail somewhere far from the cause.

The third is a repeated id. Two lines starting "F12" both reach Files.Add. Each line of the listing is meant to describe one fan deck file, so a second line with the same id is almost certainly a copy-and-paste slip. What FileInfoModel.Add does with a duplicate id probably depends on how it keys its items, and that still has to be checked. The host should not rely on it either way.

The outcome I want is for the listing to be checked line by line, and for the first bad line to stop construction with a FormatException. Its message gives the 1-based line number, the line's text and what is wrong. FormatException is the standard library's exception for malformed text input, so callers and tests can expect it without a new type. Program builds the host directly from File.ReadAllLines on a user-supplied path. A line-numbered message there is exactly what someone fixing their listing needs.

I considered tightening the existing LINQ chain in place, for instance by adding a Where that drops short lines. That would turn a crash into silently skipped files, which is worse than today. A LINQ pipeline also loses the original line number once blank and comment lines are filtered out. So I am moving the parsing into a private static ParseListing method that walks the lines with an explicit counter. The counter advances for every line, including blank and comment lines, so the number matches what an editor shows. The method returns a list of small private ListingEntry records holding the id, the flags and the relative path. The constructor's loop then reads named members instead of fields[0], fields[1] and fields[2].

The skip rule stays exactly as it is: a line is skipped if its trimmed form is empty or its untrimmed form starts with '#'. The split stays exactly as it is too: a null separator, a limit of three and RemoveEmptyEntries. The path keeps any inner spaces, and every listing that parses today yields the same three strings. Those comments move with the code into ParseListing. The loop's example comment keeps its description of "F12 DAC decks/a.xml" and its note that A goes to Add rather than onto the item.

For flags I need a rule for a file that has none of D, A, C and O. Today the only way to write such a line is to put some other character in the flags field, and "-" is the obvious choice. It currently works only by accident, because it contains none of the four letters. If I rejected every unknown character, I would break that usage and leave no way to list a flag-less file. So the allowed set is the constant "DACO-". A '-' sets nothing and fills the field. Every other character is reported. Case is not folded: the comment already states the letters are case-sensitive, and "dac" becoming an error rather than three unset flags is the point of the change. The message lists the offending characters once each, using Distinct, and names the allowed set so the fix is obvious.

For the two-field case the message says that a file id, flags and a path were expected and how many fields were found. Because the line has passed the blank check, the split yields at least one field, so the count shown is 1 or 2. For duplicates I keep a dictionary from id to the line where it first appeared. It uses an ordinal comparer, matching the case-sensitive way ids are otherwise treated. The error then points to both lines.

Parsing is eager, and the whole listing is checked before the first Files.Add call. Under the current lazy chain, a bad third line would already have added the first two files before throwing. Since the constructor throws either way and the half-built host is never returned, nobody can observe the difference. It does make the failure cleaner to reason about, and I say so in the comment above the loop.

Take the example inputs under the new lines. "F12 DAC decks/a.xml" produces one entry with Id "F12", Flags "DAC" and RelativePath "decks/a.xml". The item is on the device and in the cache, not online, authorized, with the path joined to folder, exactly as now. "F12 - decks/a.xml" gives a file with every flag false, as today. "F12 decks/a.xml" as the first line throws FormatException with the message: Listing line 1 ("F12 decks/a.xml"): expected a file id, flags and a path, but found 2 field(s). "F12 dac decks/a.xml" throws with the message: Listing line 1 ("F12 dac decks/a.xml"): unknown flag letter(s) dac; flags are case-sensitive and may use only D, A, C, O and -.

Existing callers keep working. Program and the tests use the constructor with the same three arguments. They read Files, Startup, DownloadRequester and the rest exactly as before, and a well-formed listing populates Files identically. The only visible change is for malformed listings, which now fail with a FormatException instead of an IndexOutOfRangeException, or instead of loading silently. I document that on the constructor with an exception tag. I also extend the listing parameter's description to mention '-', and update the file header and class summary so they no longer imply the listing is taken on trust.

A test should pin down that a valid listing with comments and blank lines still yields the same files and flags. It should check that a two-field line, a lower-case flag and a repeated id each throw FormatException. It should also check that the reported line number counts blank and comment lines: a bad line after one comment and one blank line is reported as line 3.

@@ -1,6 +1,8 @@
 /*
- * Builds a test host for the plug-in classes. It parses a text listing into file records, then
- * creates the shared services and passes the same instances to every plug-in class that takes
+ * Builds a test host for the plug-in classes. It parses a text listing into file records,
+ * rejecting with a FormatException that names the line any line that lacks a field, uses an
+ * unknown flag letter or repeats a file id, then creates the shared services and passes the same
+ * instances to every plug-in class that takes
  * them. The construction order matters. Files is filled before Startup and the download requester
  * receive it, and Sync, the dispatcher, the item factory and the trackers are each created once
  * and handed to every class that takes them. Each service is then exposed through a read-only
@@ -25,36 +27,42 @@
 using WelroLio.Core.Update;
 using WelroLio.Core.Utility;
 
-/// <summary>Does the host's part: creates the host's stand-in services, fills the file state from a listing
-/// and creates each plug-in class with those services, as the host would.</summary>
+/// <summary>Does the host's part: creates the host's stand-in services, fills the file state from a checked
+/// listing and creates each plug-in class with those services, as the host would.</summary>
 public class PluginHost
 {
+    /// <summary>The flag letters a listing line may use. '-' sets no flag and fills the field when a file
+    /// has none of the others, since the flags field cannot be left empty.</summary>
+    private const string ListingFlagLetters = "DACO-";
+
     /// <param name="listing">One line per fan deck file: its device file id; its flags, any of D (on the device),
-    /// A (authorized for this device), C (in the local cache), O (online); its path, relative to <paramref name="folder"/>.</param>
+    /// A (authorized for this device), C (in the local cache), O (online), or - when it has none of them; its path,
+    /// relative to <paramref name="folder"/>.</param>
+    /// <exception cref="FormatException">A line that is neither blank nor a comment lacks a field, uses a flag
+    /// letter other than D, A, C, O or -, or repeats the id of an earlier line. The message gives the 1-based
+    /// line number, counting blank and comment lines, and the line's text.</exception>
     public PluginHost(string deviceName, IEnumerable<string> listing, string folder)
     {
         // The device id is the name plus a fixed suffix, so a name of "X" gives the id "X-0001".
         Device = new DeviceInfo(deviceName, deviceName + "-0001");
         // This needs Device to exist already, because the file model is keyed by its id.
         Files = new FileInfoModel(Device.DeviceId);
-        // Only a '#' in the first column marks a comment, since the untrimmed line is tested. A
-        // null separator splits on whitespace, and the limit of three keeps any spaces inside the
-        // path. Each kept line needs all three fields, or the indexing below fails.
-        foreach (var fields in listing.Where(line => line.Trim().Length > 0 && !line.StartsWith('#'))
-            .Select(line => line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)))
+        // The whole listing is checked before the first file is added, so a bad line anywhere stops
+        // construction before Files holds any item.
+        foreach (var entry in ParseListing(listing))
         {
             // For example, "F12 DAC decks/a.xml" gives id F12, on device, in cache, not online,
-            // and authorized, with the path joined to folder. Flag letters are case-sensitive, and
-            // A is passed to Add rather than set on the item.
+            // and authorized, with the path joined to folder. A is passed to Add rather than set on
+            // the item.
             Files.Add(new FileInfoItem
             {
-                DeviceFileId = fields[0],
+                DeviceFileId = entry.Id,
                 FileType = FileTypes.XRCXML,
-                IsOnDevice = fields[1].Contains('D'),
-                IsInLocalCache = fields[1].Contains('C'),
-                IsOnline = fields[1].Contains('O'),
-                LocalDataFilePath = Path.Combine(folder, fields[2])
-            }, fields[1].Contains('A'));
+                IsOnDevice = entry.Flags.Contains('D'),
+                IsInLocalCache = entry.Flags.Contains('C'),
+                IsOnline = entry.Flags.Contains('O'),
+                LocalDataFilePath = Path.Combine(folder, entry.RelativePath)
+            }, entry.Flags.Contains('A'));
         }
 
         // All four app-level models share one image cache.
@@ -136,4 +144,58 @@
     public FanDeckFileDownloadRequester DownloadRequester { get; }
     public BridgedMeasurementSetConverter Converter { get; }
     public CapsureDeviceControlSelector ControlSelector { get; }
+
+    /// <summary>One fan deck file as its listing line gives it: the device file id, the flag letters and
+    /// the path relative to the listing's folder.</summary>
+    private sealed record ListingEntry(string Id, string Flags, string RelativePath);
+
+    /// <summary>Reads every line that is neither blank nor a comment into an entry, in listing order, and
+    /// stops at the first line that does not describe exactly one file.</summary>
+    private static List<ListingEntry> ParseListing(IEnumerable<string> listing)
+    {
+        var entries = new List<ListingEntry>();
+        var firstLineById = new Dictionary<string, int>(StringComparer.Ordinal);
+        var lineNumber = 0;
+        foreach (var line in listing)
+        {
+            // Blank and comment lines are counted too, so the number matches the line in an editor.
+            lineNumber++;
+            // Only a '#' in the first column marks a comment, since the untrimmed line is tested.
+            if (line.Trim().Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            // A null separator splits on whitespace, and the limit of three keeps any spaces inside
+            // the path.
+            var fields = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+            {
+                throw ListingError(lineNumber, line, "expected a file id, flags and a path, but found " + fields.Length + " field(s)");
+            }
+
+            // Flag letters are case-sensitive, so a lower-case letter is reported rather than left
+            // quietly unset.
+            var unknownFlags = new string(fields[1].Where(flag => !ListingFlagLetters.Contains(flag)).Distinct().ToArray());
+            if (unknownFlags.Length > 0)
+            {
+                throw ListingError(lineNumber, line, "unknown flag letter(s) " + unknownFlags + "; flags are case-sensitive and may use only D, A, C, O and -");
+            }
+
+            if (firstLineById.TryGetValue(fields[0], out var firstLine))
+            {
+                throw ListingError(lineNumber, line, "file id " + fields[0] + " is already listed on line " + firstLine);
+            }
+
+            firstLineById.Add(fields[0], lineNumber);
+            entries.Add(new ListingEntry(fields[0], fields[1], fields[2]));
+        }
+
+        return entries;
+    }
+
+    private static FormatException ListingError(int lineNumber, string line, string problem)
+    {
+        return new FormatException("Listing line " + lineNumber + " (\"" + line + "\"): " + problem + ".");
+    }
 }
